Filling 调查面积 queries 地类图斑 again for every target feature, so large maps take far longer than the sums need. If that query returns nothing usable, the feature silently gets 0. The check beforehand also looks for 图斑地类面积, although the sums use 图斑面积 and 座落单位代码.

Read the parcel layer only once per run and keep the leading-code totals as they are, comparing codes literally. If the parcel layer can't be read, report failure and leave existing areas alone. Require exactly the two parcel fields that are used, naming a missing one in the message.

The cost sits in the body of the loop over target features. For each feature with a usable code, the worker builds a new QueryDef, sets a like filter on 座落单位代码, selects from the parcel layer, walks the rows and adds up 图斑面积. The number of queries against 地类图斑 therefore equals the number of coded target features. Unless the database has a suitable index on that field, each of those queries is probably a full scan of the largest layer involved.

The same block hides a failure. If Select returns null, the condition on prs is simply false, dlyrArea stays 0, and the next step sets 调查面积 to "0". A feature with no parcels and a feature whose parcels could not be read end up looking identical. For a field holding surveyed area, overwriting a good value with a zero that means "the query failed" is worse than stopping.

The precondition in the entry point has a related gap. It looks for 图斑地类面积 on the parcel layer, while the loop reads 图斑面积 and filters on 座落单位代码. A layer with only 图斑地类面积 passes the check and then has nothing to sum. A layer with both fields the sums need, but without 图斑地类面积, is turned away for no reason. Since I am changing how the parcel data is read, this is the right moment to make the check agree with the reading.

The core of the change is to read the parcel layer once, before the target query is opened, and keep the totals in memory. What each target needs is the sum over all parcels whose code starts with its own. I get that by adding each parcel's area under every leading part of its code, so a parcel coded 420102001 contributes to "4", "42" and so on up to the whole code. The prefix match then becomes a single dictionary lookup with the target's code.

I consider two other ways. Totalling by full code and scanning all the totals with StartsWith for every target also removes the repeated queries, but it leaves a product of targets and distinct codes. Sorting the codes and searching for the first match avoids that, at the price of boundary logic that is easy to get wrong. Expanding prefixes costs one dictionary update per character of the code, which is cheap for short administrative codes, and memory is bounded by the distinct prefixes rather than by the number of parcels.

It also treats the arithmetic kindly. Each prefix total is accumulated in the order the parcels are read, just as the present loop accumulates its filtered rows. If I totalled per full code first and combined those totals later, the floating-point additions would happen in another order. The database may still return unfiltered rows in a different order from filtered ones, so a difference in the last digit is possible in principle, but I introduce no regrouping of my own.

Take a target coded 420102 and three parcels: 420102 with 12.5, 420102001 with 7.5 and 420103 with 30. Under the present lines the filter is 座落单位代码 like '420102%', two rows come back, and the feature gets 20. Under the new lines the first two parcels both add to the key "420102" while the third adds to "420103", so the lookup returns 20 as well. A target coded 4201 gets 50 either way, because all three parcels start with it.

Now take the same target when Select on the parcel layer returns null. Today dlyrArea remains 0 and "0" is written to the attribute record. With the change, the collecting method disposes its QueryDef and returns null, and the worker sets TDQSQMJFZ to 读取地类图斑图层失败 and returns before it has even opened the target query. No area is altered. An empty record set is a different case: it yields an empty table, and targets still receive 0, since the layer was readable and held no parcels.

The area rule has to survive unchanged. Today a value counts only if double.TryParse accepts it and it is greater than zero, so "12.5", "abc" and "-3" add up to 12.5. I keep that as the same positive condition instead of inverting it to an early exit on db <= 0, because an inverted test would let NaN through. Parcels with a blank code are skipped outright, which alters nothing: the loop only looks up codes that are not blank, and a blank string cannot start with one of those.

There is one deliberate difference in matching. The present filter doubles single quotes but lets % and _ through, so either character in a target code acts as a wildcard. A dictionary with an ordinal comparer treats every character literally. For numeric codes there is no difference, and literal comparison is what "starts with the feature's own code" means. If the database's like ignores letter case, codes with letters could also match more narrowly than before; whether such codes occur in real data still has to be checked.

Reading before the target query means an empty target layer now pays for one parcel read before it is rejected. I accept that. The alternative is to collect after the target record set is open, which means releasing that record set on yet another exit path and holding two cursors open at once. With the order I choose, the failure branch has nothing of its own to clean up.

TdqscOper also calls assgin_area_tdqsq directly, so checks that live only in the entry point do not protect that route. This is why the null case is handled inside the worker. The argument array keeps its shape and the method its signature, so that call goes on compiling and gets the same sums. Whether that caller reads TDQSQMJFZ afterwards is worth checking, because an unreadable parcel layer now reports itself there.

In the entry point, the check covers both parcel fields and builds its message from the one that is missing. The wording follows the existing pattern, 地类图斑图层缺少…字段!, with the real field name in the middle. The two names become private constants shared by the check and the reading code, so the two cannot drift apart again the way they have. The comments describing one query per feature and the mismatched check stop being true, so they change too.

A test should pin the sums first: exact match, longer parcel codes, a neighbouring code that must not count, and a target no parcel belongs to, which must get 0. It should also cover unparsable, zero and negative areas. Beyond that, a parcel layer whose Select gives null should leave every 调查面积 as it was and set the variable, and a layer lacking 图斑地类面积 but holding the two needed fields should be accepted. Counting Select calls on the parcel layer, if the layer can be wrapped, would hold the single read in place.

@@ -2,14 +2,16 @@
  * Fills the survey-area field of a polygon layer by summing parcel areas from the land-parcel
  * layer whose location code starts with each feature's own code. The caller checks that both
  * layers and the needed fields exist. It then clears the TDQSQMJFZ environment variable and hands
- * a worker thread and its arguments to a progress dialog. The worker runs one query per target
- * feature and writes the sums inside an update batch. It reports failure only by setting TDQSQMJFZ
+ * a worker thread and its arguments to a progress dialog. The worker reads the parcel layer once,
+ * totals the areas under every leading part of the parcel codes, then looks up each target feature's
+ * code and writes the sums inside an update batch. It reports failure only by setting TDQSQMJFZ
  * to a message, and the caller reads that message after the dialog closes.
  */
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
 using MapGIS.GeoObjects.Att;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class AssignDCAreaCls
     {
+        // The two fields read from the 地类图斑 layer. The entry check and the worker share these names
+        // so that the fields checked are always the fields read.
+        private const string strParcelCodeFld = "座落单位代码";
+        private const string strParcelAreaFld = "图斑面积";
+
         /// <summary>
         /// Entry point. Each failed precondition shows a message box and returns before any thread
         /// or dialog is created.
@@ -72,12 +79,15 @@
             }
 
 
-            // This checks 图斑地类面积 on the parcel layer, while the worker reads 图斑面积.
-            nIndex = BaseFldOper.bridadorGetFieldNo(sfDlTbCls, "图斑地类面积", false);
-            if (nIndex < 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("地类图斑图层缺少图斑地类面积字段!");
-                return;
+            // Both parcel fields that the worker reads must exist, otherwise there is nothing to sum.
+            foreach (var strParcelFld in new string[] { strParcelCodeFld, strParcelAreaFld })
+            {
+                nIndex = BaseFldOper.bridadorGetFieldNo(sfDlTbCls, strParcelFld, false);
+                if (nIndex < 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("地类图斑图层缺少" + strParcelFld + "字段!");
+                    return;
+                }
             }
 
 
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Worker body, taking the four-element array built by AssignDCArea. A wrong count, a wrong
-        /// type or a blank code field name sets TDQSQMJFZ and returns without touching data.
+        /// type, a blank code field name or a parcel layer that cannot be read sets TDQSQMJFZ and
+        /// returns without touching data.
         /// </summary>
         public static void assgin_area_tdqsq(object objData)
         {
@@ -137,6 +148,16 @@
                 return;
             }
             
+
+            // The parcel layer is read before the target query is opened, so a failed read leaves
+            // every existing survey area as it was and there is nothing to release here.
+            var dicAreas = CollectParcelAreas(sfDlTbCls);
+            if (dicAreas == null)
+            {
+                Bridador.BaseOper.DebugTool.yDebugStr("赋值失败");
+                Environment.SetEnvironmentVariable("TDQSQMJFZ", "读取地类图斑图层失败");
+                return;
+            }
 
             // Declared outside the loop so the cleanup at the end can dispose both.
             QueryDef qdef = null;
@@ -176,45 +197,10 @@
                     if (!string.IsNullOrWhiteSpace(strLyrCode))
                     {
                         double dlyrArea = 0;
-                        //////////////////////////////////////////////////////////////////////////遍历基础地类
-                        QueryDef qdef2 = new QueryDef();
-                        qdef2.CursorType = SetCursorType.CursorType_Dynamic | SetCursorType.CursorType_ReadOnly;
-                        // Prefix match on the parcel layer's fixed field 座落单位代码, whatever the
-                        // target's code field is. Example: code 420102 matches 420102 and
-                        // 420102001. Single quotes are doubled so that a code containing one stays
-                        // a literal.
-                        qdef2.Filter = string.Format("{0} like '{1}%'", "座落单位代码", strLyrCode.Replace("'", "''"));
-                        var prs = sfDlTbCls.Select(qdef2);
-                        if (prs != null && prs.Count > 0)
-                        {
-                            //多条记录
-                            prs.MoveFirst();
-                            while (!prs.IsBOF && !prs.IsEOF)
-                            {
-                                var rc = prs.Att;
-                                if (rc != null)
-                                {
-                                    //暂时默认条件满足获取面积属性
-                                    double db = 0;
-                                    var strDB = rc.GetFldToStr("图斑面积");
-                                    // Unparsable, zero and negative values are dropped. Example:
-                                    // "12.5", "abc" and "-3" add up to 12.5.
-                                    if (double.TryParse(strDB, out db) && db > 0)
-                                    {
-                                        dlyrArea += db;
-                                    }
-                                }
-                                prs.MoveNext();
-                            }
-                        }
-                        // The per-feature query is released on every iteration, whether or not it
-                        // found rows.
-                        qdef2.Dispose();
-                        if (prs != null)
-                        {
-                            prs.Detach();//分离数据库
-                            prs.Dispose();
-                        }
+                        // The totals are keyed by every leading part of the parcel codes, so a plain
+                        // lookup is the prefix match. Example: code 420102 gets the parcels of 420102
+                        // and 420102001. A code that no parcel starts with gives 0, which is written.
+                        dicAreas.TryGetValue(strLyrCode, out dlyrArea);
 
                         //////////////////////////////////////////////////////////////////////////更新
                         rcd.SetFldFromStr("调查面积", dlyrArea.ToString());
@@ -248,5 +234,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the parcel layer once and returns the summed 图斑面积 under every leading part of
+        /// 座落单位代码. Returns null when the layer cannot be queried, and an empty table when it
+        /// holds no parcels.
+        /// </summary>
+        private static Dictionary<string, double> CollectParcelAreas(SFeatureCls sfDlTbCls)
+        {
+            QueryDef qdef = new QueryDef();
+            qdef.CursorType = SetCursorType.CursorType_Dynamic | SetCursorType.CursorType_ReadOnly;
+            var prs = sfDlTbCls.Select(qdef);
+            if (prs == null)
+            {
+                qdef.Dispose();
+                return null;
+            }
+
+            // Ordinal, so that codes are compared literally, character by character.
+            var dicAreas = new Dictionary<string, double>(StringComparer.Ordinal);
+            if (prs.Count > 0)
+            {
+                prs.MoveFirst();
+                while (!prs.IsBOF && !prs.IsEOF)
+                {
+                    var rc = prs.Att;
+                    if (rc != null)
+                    {
+                        AddParcelArea(dicAreas, rc.GetFldToStr(strParcelCodeFld), rc.GetFldToStr(strParcelAreaFld));
+                    }
+                    prs.MoveNext();
+                }
+            }
+
+            qdef.Dispose();
+            prs.Detach();//分离数据库
+            prs.Dispose();
+            return dicAreas;
+        }
+
+        /// <summary>
+        /// Adds one parcel's area under each leading part of its code. Example: code 4201 adds to
+        /// 4, 42, 420 and 4201. Parcels with a blank code belong to no feature and are skipped.
+        /// </summary>
+        private static void AddParcelArea(Dictionary<string, double> dicAreas, string strCode, string strArea)
+        {
+            double db = 0;
+            // Unparsable, zero and negative values are dropped. Example: "12.5", "abc" and "-3"
+            // add up to 12.5.
+            if (!string.IsNullOrWhiteSpace(strCode) && double.TryParse(strArea, out db) && db > 0)
+            {
+                for (int i = 1; i <= strCode.Length; i++)
+                {
+                    var strPrefix = strCode.Substring(0, i);
+                    double dSum = 0;
+                    dicAreas.TryGetValue(strPrefix, out dSum);
+                    dicAreas[strPrefix] = dSum + db;
+                }
+            }
+        }
     }
 }
